When several hits land on the same spot at almost the same moment, each one puts up its own damage number. They pile on top of each other, cannot be read, and use up the limited number slots. Near-simultaneous hits close together should show as one number with their total, marked heavy if any of them was. Separate shots should keep separate numbers, and callers should need no changes.

Today Spawn treats every call as a new number: it makes room if the list is at MaxNumbers, then adds an Entry. Nothing compares the incoming position with what is already queued. If a weapon deals its damage as several hits at once, as a pellet weapon probably does, the player gets a cluster of small figures starting from nearly the same point instead of the one figure that matters, the total. The cluster also eats into the cap: eight such hits take eight of the 32 slots, and once the list is full each further one pushes out the oldest number.

I want the grouping inside Spawn rather than in the callers. The player controller calls it from many combat paths, mostly with a hit point raised by 0.2, and having each path sum its own hits would repeat the same logic. Spawn receives no target, only a position, an amount and the heavy flag, so closeness in space and time is the signal I have. Passing a creature identity would be more exact, but it would mean touching the callers for a cosmetic gain.

The rule is that a hit joins an existing entry if that entry's Age is at most 0.05 seconds and it lies within 0.6 units. Three hits of 8 at one point in the same frame give three entries of 8 now; with the merge they give one entry of 24. A hit of 12 followed 0.1 seconds later by another 12 at the same place gives two entries both now and afterwards, because the first is already past the window. I leave Age alone when merging, so the window runs from the first hit and steady fire cannot keep feeding one number forever. The position stays that of the first hit as well, so the number does not jump.

The merge has to come before the cap check, otherwise a hit that needs no slot would still evict the oldest number. Entry is a struct, so the changed copy must be written back to the list. The search runs from the newest end and can stop at the first entry past the window, because entries are appended in order and should age together. A negative amount must not lower a total, so it is clamped to zero before being added. The heavy flag is combined with or, so one heavy hit in a group marks the whole total. The cost I accept is that two creatures hit within 0.6 units of each other in the same instant share a number.

A test should pin down that close, simultaneous hits leave one entry with the summed amount, that a hit beyond the radius or after the window gets its own entry, that a heavy hit joining a normal one makes the total heavy, and that merging into a full list evicts nothing.

@@ -28,9 +28,14 @@
     private const float Lifetime = 0.9f;
     private const float Rise = 0.9f;
     private const int MaxNumbers = 32;
+    // Hits this close together in seconds and in world units share one number.
+    private const float MergeWindow = 0.05f;
+    private const float MergeRadius = 0.6f;
 
     public static void Spawn(Vector3 worldPosition, float amount, bool heavy = false)
     {
+        // Comes before the cap check, since a merged hit needs no slot of its own.
+        if (TryMerge(worldPosition, amount, heavy)) return;
         // At the cap of 32 the oldest entry, at index 0, is dropped so the newest hit always
         // shows.
         if (Entries.Count >= MaxNumbers) Entries.RemoveAt(0);
@@ -41,6 +46,27 @@
             Amount = Mathf.Max(0f, amount),
             Heavy = heavy,
         });
+    }
+
+    /// <summary>
+    /// Adds the hit to a number that has only just appeared at nearly the same spot, so hits
+    /// landing together read as one total. Returns false when there is no such number.
+    /// </summary>
+    private static bool TryMerge(Vector3 worldPosition, float amount, bool heavy)
+    {
+        for (var index = Entries.Count - 1; index >= 0; index--)
+        {
+            var entry = Entries[index];
+            // Entries sit in spawn order, so everything before this one is at least as old.
+            if (entry.Age > MergeWindow) return false;
+            if (entry.Position.DistanceTo(worldPosition) > MergeRadius) continue;
+            // Age is left alone, so steady fire cannot keep one number growing.
+            entry.Amount += Mathf.Max(0f, amount);
+            entry.Heavy |= heavy;
+            Entries[index] = entry;
+            return true;
+        }
+        return false;
     }
 
     public override void _Ready()
